A plug-in that closes has no safe way to withdraw from the connector: its wrapper stays registered, and clearing the registration blindly could drop a newer plug-in. Let a plug-in withdraw only its own registration and learn whether it did, so callers stop reaching a closed plug-in.

HookupPlugIn ends by storing whatever wrapper it receives on the shared Instance, and its summary says any earlier wrapper is disconnected first, with errors swallowed. That covers one plug-in replacing another, but not a plug-in that goes away with no successor. The document management code calls the wrapper through a null-conditional access, so an empty slot is something it already copes with, while a wrapper whose plug-in has closed probably leads to a failed remote call.

Passing null to HookupPlugIn does empty the slot today, but it ignores who is asking. Suppose wrapper A is hooked up, then B replaces it, and then A closes late and passes null: the slot ends up null and B is lost, although B is still running. With an UnhookPlugIn that takes the caller's own wrapper, A's late call finds B in the slot, returns false and leaves B alone. If A is still registered, the same call returns true and the slot becomes null.

I compare against the wrapper on Instance, because that is where HookupPlugIn stores it, even when another connector object receives the call. Reference comparison is right, since the question is whether it is the same registration. Once it matches, I delegate to HookupPlugIn(null), so the disconnect and its swallowed errors stay in one place and the property still has a single writer. A missing Instance or an empty slot gives false, including when null is passed, so a repeated call is harmless.

The method belongs on ILordeTroRemoteConnectorV2, because CreateInstance hands out that type and plug-ins hold it. Existing calls keep compiling, but any other class that implements the interface would need the new member; that still has to be checked. A test should pin down three cases: unhooking the current wrapper gives true and a null PlugInWrapper, unhooking a replaced one gives false and keeps the newer wrapper, and a second unhook gives false.

@@ -43,6 +43,12 @@
         /// that disconnect are swallowed.
         /// </summary>
         void HookupPlugIn(ILordeTroPlugInWrapperV2 wrapper);
+
+        /// <summary>
+        /// Disconnects and clears the given wrapper, but only if it is still the one hooked up.
+        /// </summary>
+        /// <returns>True if the wrapper was unhooked, false if it was not the current one.</returns>
+        bool UnhookPlugIn(ILordeTroPlugInWrapperV2 wrapper);
     }
 
     /// <summary>
@@ -94,5 +100,18 @@
             }
             (Instance as LordeTroRemoteConnectorV2).PlugInWrapper = wrapper;
         }
+
+        public bool UnhookPlugIn(ILordeTroPlugInWrapperV2 wrapper)
+        {
+            // Look at the shared Instance, because that is where HookupPlugIn stores the wrapper.
+            var current = Instance?.PlugInWrapper;
+            // A plug-in that closes late must not remove the one that has replaced it.
+            if (current == null || !ReferenceEquals(current, wrapper))
+                return false;
+
+            // Hooking up nothing disconnects the current wrapper and clears it.
+            HookupPlugIn(null);
+            return true;
+        }
     }
 }
